Deleting a relation from a master/detail pair leaves the current-field position unchanged. The current relation then silently becomes a different one, or the position points past the end of the list and reads as empty. Deleting should keep the selection on the same relation. When the selected relation itself is deleted, the selection should move to a neighbouring relation, or to nothing once the list is empty.

`CurrentField` is a 1-based position into `Relations`, stored in `m_curField`. `AddRelation` moves it to the new last entry, so after adding A, B and C it is 3. `DeleteRelation` finds the first matching pair, calls `Relations.Remove` and marks the project dirty. It never touches `m_curField`. The comment in the `CurrentMasterField` getter admits this: `CurrentField` can point past the list once a delete shrinks it, so every accessor checks the range and falls back to an empty string. That check only hides half of the problem.

With relations [A, B, C] and `CurrentField` at 2 (B), deleting A leaves [B, C] with `CurrentField` still 2. `CurrentMasterField` now returns C's master field. A caller that was working with B reads or overwrites C instead, and nothing reports it. With `CurrentField` at 3, deleting A leaves 3 against a count of 2. `CurrentMasterField` returns an empty string even though C is still there at position 2.

The fix belongs in `DeleteRelation`, because only that method knows where the removed relation was. I switch the search from foreach to an index loop and remove with `RemoveAt`. This keeps the first-match rule the comment describes. The removed relation sat at position index + 1. If `m_curField` is greater than that, it drops by one and follows its relation. If `m_curField` equals that position, the current relation itself is gone. Leaving the number alone then selects the relation that moved into its slot, which is a natural choice. If that number is now beyond `FieldCount`, because the last relation was removed, I clamp it to `FieldCount`. That gives the new last relation, or 0 once the list is empty. A value of 0 already means nothing is selected, so no new state is introduced. Positions below the removed one, including 0, are left alone. I do not route this through the `CurrentField` setter, because that setter ignores 0 and could not express the empty case.

Clamping on every access, or resetting to 0 on every delete, would be simpler. But it would still drift in the first example and throw away a valid selection in the second.

After the change, the [A, B, C] case with `CurrentField` at 2 gives 1 after deleting A, and `CurrentMasterField` still returns B's field. With `CurrentField` at 3 it gives 2, still C. Deleting C while it is current gives 2 (B). Deleting the only relation gives 0. The range checks in the accessors stay as a guard for 0 and for lists edited directly. The getter comment that blames `DeleteRelation` becomes false, so I reword it. Return values and the dirty flag are unchanged, and the existing duplicate and index tests are unaffected. A test should pin down each of the four cases above.

@@ -115,8 +115,8 @@
 		{
 			get
 			{
-				// CurrentField can point past the list after DeleteRelation shrinks it, so every
-				// access checks the range and falls back to an empty string.
+				// DeleteRelation keeps CurrentField within the list, but it is 0 when nothing is
+				// selected, so every access checks the range and falls back to an empty string.
 				if (CurrentField >= 1 && CurrentField <= FieldCount)
 					return Relations[CurrentField - 1].MasterField;
 				else return string.Empty;
@@ -167,19 +167,27 @@
 		public bool DeleteRelation(string MasterField, string DetailField)
 		{
 			if (MasterField == string.Empty || DetailField == string.Empty) return false;
-			AGPRelation relation = null;
+			int index = -1;
 			// Only the first matching pair is removed; AddRelation keeps pairs unique.
-			foreach (AGPRelation r in Relations)
-			{
-				if (r.MasterField == MasterField && r.DetailField == DetailField)
+			for (int i = 0; i < Relations.Count; i++)
+			{
+				if (Relations[i].MasterField == MasterField && Relations[i].DetailField == DetailField)
 				{
-					relation = r;
+					index = i;
 					break;
 				}
 			}
-			if (relation != null)
-			{
-				Relations.Remove(relation);
+			if (index >= 0)
+			{
+				Relations.RemoveAt(index);
+				// Keep CurrentField on the same relation. CurrentField is 1-based, so the removed
+				// relation sat at position index + 1.
+				if (m_curField > index + 1)
+					m_curField--;
+				// When the current relation itself is removed, the one that followed it becomes
+				// current, or the new last one if it was last; an empty list leaves 0.
+				else if (m_curField > FieldCount)
+					m_curField = FieldCount;
 				SetDirty();
 				return true;
 			}
